The battle fixture in the rules tests always gives the hero's skill a cooldown of 2. That is the only cooldown any test checks, and it happens to match the 2-round buffs and burns the tests use. So nothing shows that the cooldown and an effect's duration are counted separately. Nothing pins down a longer, shorter or zero cooldown either. I want the fixture to accept the skill's cooldown, keeping 2 when none is given so the existing tests read as before. I also want cases where a cooldown outlasts, falls short of, or is absent beside the effects it casts.

The Battle helper builds a real fight from FightData rows. The hero carries one GameSkillCtrl, and the slime and bat come from a single PVE wave. The skill is created with cooldown = 2 written into the initialiser. A comment above it says this is the CD the first test reads after the cast and sees back at 0 after two rounds. Every test that goes through Battle therefore gets a 2-round cooldown, whether or not it cares about cooldowns.

The gap is not that cooldowns go unchecked. The first test asserts 2 right after the cast and 0 after two RoundOver calls. The problem is that its only effect with a duration is the tenacity buff with fc_duration = 2. The buff ends on the second RoundOver and the cooldown reaches 0 on the same call. A rule that tied the skill's CD to its longest effect, or the other way round, would pass that test just as well. The burn-heal-dodge test also uses durations of 2 under the same fixed cooldown of 2. The two counters never come apart in any case the file can build today.

I want the cooldown to be something a test can choose. I am adding an overload, Battle(int cooldown, params GameSkillEffectCtrl[] effects), which holds the current body with cooldown = cooldown in the skill. The existing Battle(params GameSkillEffectCtrl[] effects) stays and forwards with 2. Every present call passes only GameSkillEffectCtrl arguments, so C# still binds them to the params-only overload. A call that starts with an integer binds to the new one. There is no ambiguity because an int does not convert to GameSkillEffectCtrl.

I considered making the cooldown an optional parameter instead. An optional parameter before a params array could not be left out while the effects are passed by position, and nothing can be put after a params array. Changing the one signature to require the cooldown would touch every Battle call in the file for no gain. The forwarding overload keeps the default in one visible place, and its comment takes over the sentence about 2 from the old skill line.

The first test is the one that actually reads the cooldown of 2. I am making it call Battle(2, ...) explicitly, with a comment saying that this 2 is the CD it reads after the cast and expects back at 0 after two rounds. Its assertions stay exactly as they are. Only the source of the 2 becomes explicit rather than inherited from the helper.

The first new case is a theory over cooldowns of 1, 3 and 4. It uses a plain fc_id 20 hit of 100 on the primary target, which carries no duration. It checks that the slime still drops to 400, that dt.CD equals the given cooldown right after the cast and one second of engine time, and that each caster.RoundOver takes exactly one off until it reaches 0. With cooldown 3, for example, I expect 3 after the cast, then 2, 1 and 0. Under the present fixture that case cannot be built, because every skill starts at 2.

I stop the theory's loop when CD reaches 0. The first test shows 0 after exactly as many rounds as the cooldown. It does not show what one more RoundOver does to a skill already at 0, whether it stays there or goes below. I do not want to pin behaviour the present tests never claim. The same restraint applies in the other new cases: none of them reads CD after the round in which it should already be 0.

The second new case pulls the buff and the cooldown apart. It uses the same tenacity effect as the first test, fc_id 10 on Self with currentDamage 3 and fc_duration 2, but a cooldown of 3. After the cast I expect tenacityLevel 3 and CD 3. Over three RoundOver calls, tenacity should read 3, 0, 0 while CD reads 2, 1, 0, and STATE.TotalEff should end empty. The second round is the telling one: the buff is gone while the skill still has one round to wait. With the old fixed 2, both would simply have hit 0 together.

The third case goes the other way: a burn that outlasts a cooldown of 1. It reuses the burn row from the existing test, fc_id 2 on Primary with currentDamage 50 and fc_duration 2. That test already establishes that nothing ticks at the cast and that each RoundOver costs the slime 50 until two ticks are spent. With cooldown 1, after the cast the slime is at 500 and CD is 1. After the first round CD is 0, the slime is at 450, and the burn is still the single effect on it. After the second round the slime is at 400 and its effect list is empty. This shows that a skill being ready again does not clear or shorten an effect it already placed.

The last case is a cooldown of 0, the edge where there is nothing to wait for. After the cast I expect dt.CD to be 0. I also expect GetActiveAbility to hand back the same skDt, as the first test already shows it doing before a cast through TotalAbility[0]. If GetActiveAbility does filter on cooldown, 0 should certainly leave the skill available, so this check is safe either way. The tenacity buff should still keep its own two rounds: 3 after the first RoundOver, 0 after the second, and no effects left.

I considered making the fixture take the whole GameSkillCtrl, or a hook that edits the hero's Fighter. Either would open far more than this need. The cooldown is the one value the fixture fixes that a test can meaningfully vary against effect durations. The other skill fields, such as prob = 10000 and isActive = 1, are what make GetActiveAbility pick the skill at all. Letting tests vary those would mix questions about skill selection into what are meant to be timing cases.

The first-person reads of CD rely on what the first test already shows: CD equals the configured cooldown right after Run, and caster.RoundOver brings a cooldown of 2 down to 0 in two calls. That each call takes off exactly one is the natural reading of those two facts. The theory is there to pin it down across other lengths. If the decrement turned out to be anything else, it is the theory that should fail, not the older tests.

The file's header comment describes what Battle builds. It gains a sentence saying Battle can be given the skill's cooldown, 2 when left out, so that cooldowns of other lengths can be run down against effects of their own length. The comment above the helper is reworded the same way, so that none of the comments still claims the cooldown is always 2.

Nothing outside this file calls these helpers, and the existing tests keep their values and assertions. The only changes a reader will notice are that the first test now names its cooldown and that four new cases cover other cooldown lengths.

@@ -5,7 +5,8 @@
  * BattleMonster from FightData rows, placed on boards by Stand and given shells by Field. Other
  * tests make loose ghosts with Make and call LogicHedge, LogicHeal, BattleRadar or effect code
  * directly. Results are read from each ghost's Copy values and STATE effect list, with RoundOver
- * standing for the end of a round.
+ * standing for the end of a round. Battle can also be given the skill's cooldown, 2 when left out,
+ * so cooldowns of other lengths can be run down against effects of their own length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,16 @@
 		}
 
 		// As a battle joins them: the hero with the skill against slime and bat, built from FightData rows.
+		// Without a cooldown of its own the skill gets 2.
 		static Ghost[] Battle(params GameSkillEffectCtrl[] effects)
 		{
-			// Cooldown 2 is the CD the first test reads after the cast and sees back at 0 after
-			// two rounds.
-			GameSkillCtrl skill = new GameSkillCtrl { skillid = "S1", name = "S1", isActive = 1, prob = 10000, cooldown = 2, effects = effects };
+			return Battle(2, effects);
+		}
+
+		// The skill's cooldown is the CD it shows right after the cast; each RoundOver takes one off.
+		static Ghost[] Battle(int cooldown, params GameSkillEffectCtrl[] effects)
+		{
+			GameSkillCtrl skill = new GameSkillCtrl { skillid = "S1", name = "S1", isActive = 1, prob = 10000, cooldown = cooldown, effects = effects };
 			Fighter hero = Pet("hero", 800);
 			hero.allSkills = new List<GameSkillCtrl> { skill };
 			HxSingleton<FightData>.Ins.playerFightDatas = Team(hero, null);
@@ -118,7 +124,8 @@
 		[Fact]
 		public void PartiesFromFightDataTradeASkillAndABasicAttackAndTheBuffWearsOffAfterItsRounds()
 		{
-			Ghost[] g = Battle(
+			// Cooldown 2 is the CD read after the cast and seen back at 0 after two rounds.
+			Ghost[] g = Battle(2,
 				new GameSkillEffectCtrl { fc_id = 20, targetType = SkillEffectTarget.Primary, currentDamage = 100 },
 				new GameSkillEffectCtrl { fc_id = 10, targetType = SkillEffectTarget.Self, currentDamage = 3, fc_duration = 2 });
 			Ghost caster = g[0], slime = g[1], bat = g[2];
@@ -157,6 +164,51 @@
 			Assert.Equal(0, caster.Copy.tenacityLevel);
 			Assert.Empty(caster.STATE.TotalEff);
 			Assert.Equal(0, dt.CD);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ASkillsCooldownShowsInFullAfterTheCastAndLosesOneEachRound(int cooldown)
+		{
+			Ghost[] g = Battle(cooldown, new GameSkillEffectCtrl { fc_id = 20, targetType = SkillEffectTarget.Primary, currentDamage = 100 });
+			Ghost caster = g[0], slime = g[1];
+			skDt dt = caster.ABILITY.GetActiveAbility();
+			dt.Run();
+			Engine.Run(1f);
+			// The hit lands as with any cooldown, and the cooldown stands in full after the cast.
+			Assert.Equal(400, slime.Copy.hp);
+			Assert.Equal(cooldown, dt.CD);
+
+			// Each RoundOver takes exactly one off until the skill is ready.
+			for (int round = 1; round <= cooldown; round++)
+			{
+				caster.RoundOver();
+				Assert.Equal(cooldown - round, dt.CD);
+			}
+		}
+
+		[Fact]
+		public void ACooldownLongerThanItsBuffOutlastsTheBuff()
+		{
+			Ghost caster = Battle(3, new GameSkillEffectCtrl { fc_id = 10, targetType = SkillEffectTarget.Self, currentDamage = 3, fc_duration = 2 })[0];
+			skDt dt = caster.ABILITY.GetActiveAbility();
+			dt.Run();
+			Engine.Run(1f);
+			Assert.Equal(3, caster.Copy.tenacityLevel);
+			Assert.Equal(3, dt.CD);
+
+			// The buff of 2 rounds is gone after the second RoundOver while the cooldown of 3 still
+			// has one round left: tenacity 3, 0, 0 against CD 2, 1, 0.
+			int[] tenacity = { 3, 0, 0 }, cd = { 2, 1, 0 };
+			for (int round = 0; round < 3; round++)
+			{
+				caster.RoundOver();
+				Assert.Equal(tenacity[round], caster.Copy.tenacityLevel);
+				Assert.Equal(cd[round], dt.CD);
+			}
+			Assert.Empty(caster.STATE.TotalEff);
 		}
 
 		[Fact]
@@ -190,6 +242,32 @@
 			}
 			Assert.Empty(slime.STATE.TotalEff);
 			Assert.Empty(caster.STATE.TotalEff);
+		}
+
+		[Fact]
+		public void ABurnLongerThanTheCooldownKeepsTickingOnceTheSkillIsReady()
+		{
+			Ghost[] g = Battle(1, new GameSkillEffectCtrl { fc_id = 2, targetType = SkillEffectTarget.Primary, currentDamage = 50, fc_duration = 2 });
+			Ghost caster = g[0], slime = g[1];
+			skDt dt = caster.ABILITY.GetActiveAbility();
+			dt.Run();
+			Engine.Run(1f);
+			Assert.Equal(500, slime.Copy.hp);
+			Assert.Equal(1, dt.CD);
+
+			// One round readies the skill while the burn has ticked only once and is still on the
+			// slime.
+			slime.RoundOver();
+			caster.RoundOver();
+			Assert.Equal(0, dt.CD);
+			Assert.Equal(450, slime.Copy.hp);
+			Assert.Single(slime.STATE.TotalEff);
+
+			// The second round gives the last tick, 450 to 400, and the burn is gone.
+			slime.RoundOver();
+			caster.RoundOver();
+			Assert.Equal(400, slime.Copy.hp);
+			Assert.Empty(slime.STATE.TotalEff);
 		}
 
 		[Fact]
@@ -424,6 +502,26 @@
 		}
 
 		[Fact]
+		public void ASkillWithoutCooldownIsReadyAgainRightAfterItsCast()
+		{
+			Ghost caster = Battle(0, new GameSkillEffectCtrl { fc_id = 10, targetType = SkillEffectTarget.Self, currentDamage = 3, fc_duration = 2 })[0];
+			skDt dt = caster.ABILITY.GetActiveAbility();
+			dt.Run();
+			Engine.Run(1f);
+			// No cooldown is left to wait for, and the active ability is the same skill again.
+			Assert.Equal(0, dt.CD);
+			Assert.Same(dt, caster.ABILITY.GetActiveAbility());
+
+			// The buff still keeps its own 2 rounds.
+			Assert.Equal(3, caster.Copy.tenacityLevel);
+			caster.RoundOver();
+			Assert.Equal(3, caster.Copy.tenacityLevel);
+			caster.RoundOver();
+			Assert.Equal(0, caster.Copy.tenacityLevel);
+			Assert.Empty(caster.STATE.TotalEff);
+		}
+
+		[Fact]
 		public void TheNextWaveDeletesTheShellsOfTheWaveBefore()
 		{
 			Ghost[] g = Battle(new GameSkillEffectCtrl { fc_id = 20, targetType = SkillEffectTarget.Primary, currentDamage = 100 });
